When a remote call times out, cannot reach the service or loses its connection, and no dedicated exception type covers the failure, the response says "Notranja napaka IK" and carries no code. That blames our own code for a network problem and hides whether the request may already have gone through.

Such failures, including ones wrapped in another exception, should get their own Slovenian description and a distinct code for each of the three cases. The description should say whether the request's outcome is unknown. Status, exception text and detail list stay, and all other unexpected errors read exactly as today.

The last handler, `catch (Exception ex)`, receives whatever the more specific handlers leave over. It sets the status to `Napaka` and builds one message whose description is always "Notranja napaka IK", followed by the exception text in brackets and the advice to check the error log. It never sets `Sifra`, so the caller gets a description and a detail list but no code to branch on.

That wording suits a programming error. It does not suit a call that never reached the service or never got an answer. A SOAP client reports those as `WebException`, and other clients commonly use `TimeoutException`; neither is a fault inside IK. Some service wrappers probably convert such failures into the project's own exception types first, and I want to leave those paths alone. What I care about is the case where nothing has converted them and they arrive here raw.

The distinction has practical weight. If the name cannot be resolved or the connection is refused, the request has not been sent and trying again is harmless. If the wait runs out or the connection drops midway, the service may or may not have processed the request, and blindly repeating something like a submission could duplicate it. So I want three outcomes, not one general "network error": `ServiceUnreachable`, `ServiceTimeout` and `ConnectionInterrupted`. The last two state in the text that the outcome is unknown.

The obvious alternative is a separate `catch (WebException)` ahead of the general one. It would miss a `WebException` carried as the inner exception of something else, which is common when a client library wraps transport errors, and it would need a second handler for `TimeoutException` with the same message construction. Keeping one handler and letting it ask `GetConnectionFailureCode` for a classification covers the wrapped cases and leaves a single place where the message is built. I also considered reusing `COS_CommunicationError` from the existing code conversion, but those names stand for codes sent by the back-end system, whereas here no back-end code has arrived at all.

`GetConnectionFailureCode` walks from the exception through each `InnerException` and returns at the first one it recognises. `TimeoutException` and a `WebException` with status `Timeout` give the timeout code. `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure` give the unreachable code. `SendFailure`, `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure` give the interrupted code. I put `SendFailure` with the interrupted group deliberately: part of the request may have left, so claiming that nothing was sent would be too strong.

Every other `WebException` status stays unclassified. `ProtocolError` matters most here, because it means that the server did answer, only with an HTTP error, so saying that it is unreachable would be false. Trust and secure channel failures also stay as they are, since they call for a configuration check more than a retry. For these the loop moves on to the inner exception and, if nothing there matches, returns null.

Null then drives the fallback. `GetConnectionFailureMessage` has no text for it and returns null too, so the handler falls back to "Notranja napaka IK" and leaves `Sifra` null, as it is now. The sentence around it, with the trimmed exception text in brackets and the closing advice, stays common to both cases, so ordinary internal errors keep their text to the character. The status and the detail list are the same in both cases as well.

Take a `WebException` with status `Timeout` and the message "The operation has timed out". At present the description is "Notranja napaka IK (The operation has timed out). Preverite dnevnik napak." and there is no code. Afterwards it is "Storitev se ni odzvala v predvidenem času, izid zahteve ni znan (The operation has timed out). Preverite dnevnik napak." with the code `ServiceTimeout`. An `InvalidOperationException` with the message "bad state" and no inner exception gives "Notranja napaka IK (bad state). Preverite dnevnik napak." and a null code both before and after.

One limit I accept is that a `TimeoutException` thrown locally, for instance by a callback waiting on something of its own, is also described as a service that did not answer. The handler sees only the exception, not the step that raised it. In a class whose purpose is to run remote calls, a timeout is far more likely to come from the call, and the original text stays in the brackets for anyone who needs to tell them apart. Any code that searches the description for "Notranja napaka IK" to spot network trouble would notice the new wording; that still has to be checked, though matching on prose is unlikely.

Tests should throw from the supplied call and look at the returned message. I would pin one status from each group, a bare `TimeoutException`, a `WebException` wrapped in an `InvalidOperationException`, and two negatives: `ProtocolError` and a plain exception, both keeping today's exact text and a null code. The wrapped case should also confirm that the brackets hold the outer exception's text, since only the classification looks inward. The file needs `System.Net` for the exception type, and the header comment should mention the new distinction, because it describes how failures are mapped.

@@ -4,7 +4,9 @@
  * ExecuteAndHandleErrors creates the response and then runs an optional precondition, the call and
  * a completion callback, in that order. It then adds any warnings carried by a CDAWrapper result.
  * Each known exception family has its own mapping to status, text and code, and is logged
- * afterwards. The dynamic overload takes the response type from its caller's return type and calls
+ * afterwards. Timeouts and failed or broken connections that reach the general handler get their
+ * own text and code instead of the internal-error text.
+ * The dynamic overload takes the response type from its caller's return type and calls
  * the generic form through reflection. Helpers turn SOAP fault codes and fault XML into messages,
  * and IsAuthorizedClient checks the public key of the calling assembly.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Web.Services.Protocols;
@@ -421,17 +424,24 @@
 				}
 				catch (Exception ex)
 				{
-					// The message wraps the exception text in an internal-error sentence and
-					// attaches the exception detail list for the caller.
+					// The message wraps the exception text in a connection-failure sentence when
+					// the cause is a timeout or a lost connection, otherwise in an internal-error
+					// sentence, and attaches the exception detail list for the caller.
 					if (odgovor != null)
 					{
+						// Null for anything that is not a connection failure, which leaves Sifra
+						// empty and selects the internal-error text.
+						var connectionFailureCode = GetConnectionFailureCode(ex);
+						var errorPrefix = GetConnectionFailureMessage(connectionFailureCode) ?? "Notranja napaka IK";
+
 						odgovor.Status = S11StatusOperacije.Napaka;
 						odgovor.SeznamSporocil = new[]
 						{
 					new Model.Sporocilo
 					{
 						Status = S11StatusOperacije.Napaka,
-						Opis = $"Notranja napaka IK ({ex.Message?.Trim()}). Preverite dnevnik napak.",
+						Sifra = connectionFailureCode,
+						Opis = $"{errorPrefix} ({ex.Message?.Trim()}). Preverite dnevnik napak.",
 						SeznamPodrobnostiNapake = ex.GetExceptionDetailsList().ToArray()
 					}
 				};
@@ -516,6 +526,24 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gives Slovenian text for the codes returned by GetConnectionFailureCode; any other
+		/// value, null included, gives null.
+		/// </summary>
+		internal static string GetConnectionFailureMessage(string connectionFailureCode)
+		{
+			switch (connectionFailureCode)
+			{
+				case "ServiceTimeout":
+					return "Storitev se ni odzvala v predvidenem času, izid zahteve ni znan";
+				case "ServiceUnreachable":
+					return "Storitev ni dosegljiva, zahteva ni bila poslana";
+				case "ConnectionInterrupted":
+					return "Povezava s storitvijo je bila prekinjena, izid zahteve ni znan";
+			}
+			return null;
 		}
 
 		internal static string GetCOSExceptionCode(SoapException ex)
@@ -654,6 +682,40 @@
 		}
 
 		#region Support methods
+		/// <summary>
+		/// Searches the exception and its inner exceptions for a timeout or a connection failure
+		/// and returns its code, or null when there is none.
+		/// </summary>
+		internal static string GetConnectionFailureCode(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is TimeoutException)
+				{
+					return "ServiceTimeout";
+				}
+
+				// Other statuses, such as ProtocolError where the server did answer, are not
+				// connection failures and the search goes on with the inner exception.
+				switch ((current as WebException)?.Status)
+				{
+					case WebExceptionStatus.Timeout:
+						return "ServiceTimeout";
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+						return "ServiceUnreachable";
+					case WebExceptionStatus.SendFailure:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+						return "ConnectionInterrupted";
+				}
+			}
+
+			return null;
+		}
+
 		internal static List<WarningType> ExtractSoapFault(XmlNode faultDetailNode)
 		{
 			var warnings = new List<WarningType>();
